Saving a profile page can destroy the profile that is already stored. For an existing object the old body is deleted before the new one is serialized and written, so any failure in between leaves the object with no profile or a truncated one. A read that breaks off with an unexpected error is just as dangerous: the empty profile is kept as if it had been loaded, and a later save can overwrite the good data with it. A failed save or read should leave the stored profile intact wherever possible, and the page should stay dirty so that the user can save again.

The save path for an existing object has three steps in a risky order. When `CurrentProfile.Dirty` is true, `SaveRoutine` deletes the property behind `ProfileBodyTag`, then opens the "Profile body" stream with `BinaryStreamAccessMode.CreateAndReadWrite`, and only then calls `CurrentProfile.Save (stream)`. From the deletion onwards the only complete copy of the profile is the one in memory, and nothing in this method puts the old body back if a later step throws.

Two kinds of failure fall into that window. The first is an exception from `CurrentProfile.Save` itself, when some part of the profile cannot be serialized. This has nothing to do with storage, yet today it costs the user the stored body, because serialization happens after the deletion. The second is a storage failure while opening, writing or closing the stream. That one cannot be ruled out in advance, so it needs a way back.

The load path has a related weakness. `CurrentProfile` assigns `_Profile = new Profile ()` before it reads anything, and it catches only `ArgumentException`. If `OpenProfileData` or `Load` throws something else, such as an `IOException`, the exception reaches the caller, but `_Profile` is already set. The next access finds it non-null and returns an empty or half-read profile with no error at all. Once a form writes into that object and makes it dirty, the save replaces a perfectly good stored body with it.

For the load I fill a local `Profile` and assign it to `_Profile` only when reading has finished. A new object still gets an empty profile without touching storage. I keep the `ArgumentException` handler as it is, because it probably covers the ordinary case of an object that has no profile data yet, and such an object must still open with an empty profile. Any other exception now leaves `_Profile` null, so the next access reads storage again.

Take an existing object whose stored body holds three settings, where the first read throws an `IOException` and storage then recovers. Under the present lines the first access to `CurrentProfile` throws and the second returns a profile with none of the three settings. Under the new lines the first access throws in the same way, and the second returns the profile with all three. If storage stays unavailable, every access keeps throwing, and so does `SaveRoutine`, since it asks for `CurrentProfile`. That is a visible difference, but I prefer it to saving over data that was never read.

For the save, the first measure is to serialize into a `MemoryStream` before anything is deleted. `CurrentProfile.Save` is already called with a variable typed as `System.IO.Stream`, so a memory stream fits the same call. If serialization throws, the exception propagates as it does now, but the stored body has not been touched. The price is one extra copy of the body in memory, which should be acceptable for a profile.

The second measure covers the write. Before the deletion I read the current body as raw bytes, and if writing the new bytes fails I write the old ones back and rethrow. I read it through `OpenProfileData`, because the load path already uses that call with the same arguments and already treats `ArgumentException` as data that cannot be loaded. Opening "Profile body" in read mode would be an alternative, but I do not know how that stream behaves when the body is absent. Putting the bytes back assumes that `OpenProfileData` returns exactly what was written to "Profile body". That is probably so, since `Load` and `Save` form a pair over these two streams, but it still has to be checked against the storage layer.

I considered dropping the deletion and relying on `CreateAndReadWrite` to replace the content. It would shorten the dangerous window, but the deletion is a deliberate step for existing objects, and I cannot tell from here whether the server depends on it. So the order of deletion and writing stays. The deletion sits outside the guarded block: if it throws, the old body is probably still in place, and rewriting it could do more harm than good.

Let the stored body be 400 bytes and the new one 500, and let the write fail after 200 bytes. Under the present lines the 400 bytes are already gone and the object is left with a fragment or with nothing, depending on what the storage keeps of an interrupted stream. Under the new lines the 400 bytes are read first, the failure is caught, those 400 bytes are written back, and the caller receives the original exception. If `CurrentProfile.Save` throws instead, the 400 bytes are never deleted in the first place.

Buffering brings a trap of its own. `CurrentProfile.Save` may well reset the profile's `Dirty` flag, as serializers with such a flag often do. With a memory buffer that call succeeds before storage is involved, so after a failed write the profile could look clean and a second save would skip it. I therefore keep a `_BodyWritePending` flag, set before serialization and cleared only after the body has been stored. `SaveRoutine` writes when either the profile is dirty or this flag is set.

The page's own `Dirty` has to report that state as well, otherwise the container might see nothing to save and never call the save again. The getter still checks the loaded forms first, and then returns true for a pending write or a dirty base. `Shutdown` clears the flag together with `_Profile`, because a pending write means nothing once the profile it belongs to has been dropped.

Restoring is itself a write and can fail, most likely for the same reason as the first one. I swallow an exception from the restore so that the caller still sees the error that started the trouble. In that case the old body is lost, but the page stays dirty and the profile is still in memory, so a later save can store it. When the object is new, or when reading the old body raises `ArgumentException`, there is nothing to put back and the write error simply propagates. If reading the old body fails in another way, the save stops before the deletion, which is the safe side.

Nothing changes for a successful save apart from one additional read for existing objects: the body still comes from the same `CurrentProfile.Save` call, the old property is still deleted beforehand, and `base.SaveRoutine` still runs last. The class is registered elsewhere by its type together with `UniqName`, and neither is affected. I copy the stream with a plain read loop, because I am not sure that the target framework offers `Stream.CopyTo`.

A test needs a storage fake that can fail on demand. It should pin down that a serialization error causes no deletion, that a failed write leaves the original 400 bytes stored and rethrows the first exception, and that `Dirty` is then true until a second save succeeds. It should also check that an `IOException` on the first read is followed by a real read on the next access, and that an `ArgumentException` on load still gives an empty profile that can be saved.

@@ -2,9 +2,10 @@
  * A profile properties page with no control of its own. It lazily loads the object's stored
  * profile and passes it to each hosted inplace form that persists profile data, the first time
  * that form is active. On save, dirty forms write into the shared profile first. If the profile is
- * then dirty, the old body property is deleted for existing objects and the profile is rewritten
- * into the "Profile body" stream. `Dirty` combines the loaded forms with the base state, and
- * `Shutdown` unsubscribes and drops the cached profile and forms.
+ * then dirty, it is serialized in memory, the old body property is deleted for existing objects and
+ * the new bytes go into the "Profile body" stream; if that write fails, the old bytes are put back.
+ * `Dirty` combines the loaded forms, an unfinished body write and the base state, and `Shutdown`
+ * unsubscribes and drops the cached profile and forms.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		// зберігаємо коллекцію форм, які попередньо активовані. При першому імпорті - форми активуються
 		Dictionary<IPersistProfileForm, object> _ActivatedForms = new Dictionary<IPersistProfileForm, object> ();
 
+		// True from the start of a body write until the new body is stored, so that a failed save
+		// can be repeated.
+		bool _BodyWritePending;
+
 		protected override string FormUniqueName
 		{
 			get
@@ -75,24 +80,25 @@
 			get
 			{
 				// Built once and cached. A new object gets an empty profile without reading
-				// storage; the early return still leaves `_Profile` set.
+				// storage. `_Profile` is set only after reading has finished, so an unexpected
+				// error does not leave an empty profile behind as if it had been loaded.
 				if (_Profile == null)
 				{
-					_Profile = new Profile ();
+					Profile profile = new Profile ();
 					try
 					{
-						if (ObjectHolder.IsNew)
+						if (!ObjectHolder.IsNew)
 						{
-							return _Profile;
-						}
-						using (System.IO.Stream stream = ObjectHolder.Session.ProfilesManager.OpenProfileData (ObjectHolder.Id, BinaryStreamAccessMode.Read))
-						{
-							_Profile.Load (stream);
+							using (System.IO.Stream stream = ObjectHolder.Session.ProfilesManager.OpenProfileData (ObjectHolder.Id, BinaryStreamAccessMode.Read))
+							{
+								profile.Load (stream);
+							}
 						}
 					}
 					catch (ArgumentException)
 					{ // неможливо завантажити данні
 					}
+					_Profile = profile;
 				}
 				return _Profile;
 			}
@@ -128,21 +134,88 @@
 					form.Key.Save (CurrentProfile);
 				}
 			}
-			if (CurrentProfile.Dirty)
-			{
-				// An existing object has its old body property deleted first, then a fresh stream
-				// is created for the new body.
-				if (!IsNew)
-				{
-					ObjectHolder.Session.ObjectDataManager.DeleteProperties (new DS.OID[] {ObjectHolder.Id}, new DS.TPropertyTag[][] {new DS.TPropertyTag[] {ProfileBodyTag}});
-				}
-				using (System.IO.Stream stream = ObjectHolder["Profile body"].OpenStream (BinaryStreamAccessMode.CreateAndReadWrite, false))
-				{
-					CurrentProfile.Save (stream);
-				}
+			if (CurrentProfile.Dirty || _BodyWritePending)
+			{
+				// Serialized before storage is touched, so an error here costs nothing. The
+				// profile may reset its own `Dirty` flag, hence the separate pending flag.
+				_BodyWritePending = true;
+				byte[] body;
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream ())
+				{
+					CurrentProfile.Save (buffer);
+					body = buffer.ToArray ();
+				}
+				ReplaceStoredBody (body);
+				_BodyWritePending = false;
 			}
 
 			base.SaveRoutine();
+		}
+
+		/// <summary>
+		/// Replaces the stored profile body. If the write fails, the previous body is put back.
+		/// </summary>
+		void ReplaceStoredBody (byte[] body)
+		{
+			byte[] previousBody = null;
+			// An existing object has its old body property deleted first, then a fresh stream
+			// is created for the new body.
+			if (!IsNew)
+			{
+				previousBody = ReadStoredBody ();
+				ObjectHolder.Session.ObjectDataManager.DeleteProperties (new DS.OID[] {ObjectHolder.Id}, new DS.TPropertyTag[][] {new DS.TPropertyTag[] {ProfileBodyTag}});
+			}
+			try
+			{
+				WriteBody (body);
+			}
+			catch
+			{
+				if (previousBody != null)
+				{
+					try
+					{
+						WriteBody (previousBody);
+					}
+					catch (Exception)
+					{ // the first error is the one to report
+					}
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored profile body as raw bytes; null if there is nothing to read.
+		/// </summary>
+		byte[] ReadStoredBody ()
+		{
+			try
+			{
+				using (System.IO.Stream stream = ObjectHolder.Session.ProfilesManager.OpenProfileData (ObjectHolder.Id, BinaryStreamAccessMode.Read))
+				using (System.IO.MemoryStream content = new System.IO.MemoryStream ())
+				{
+					byte[] chunk = new byte[4096];
+					int count;
+					while ((count = stream.Read (chunk, 0, chunk.Length)) > 0)
+					{
+						content.Write (chunk, 0, count);
+					}
+					return content.ToArray ();
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		void WriteBody (byte[] body)
+		{
+			using (System.IO.Stream stream = ObjectHolder["Profile body"].OpenStream (BinaryStreamAccessMode.CreateAndReadWrite, false))
+			{
+				stream.Write (body, 0, body.Length);
+			}
 		}
 
 		public override void SaveCompleted()
@@ -168,7 +241,8 @@
 						return true;
 					}
 				}
-				return base.Dirty;
+				// A body that could not be stored keeps the page dirty until a save succeeds.
+				return _BodyWritePending || base.Dirty;
 			}
 		}
 
@@ -178,6 +252,7 @@
 			// After this, `CurrentProfile` reloads from storage on next access, and forms are
 			// loaded again when activated.
 			_Profile = null;
+			_BodyWritePending = false;
 			_Forms.Clear();
 			base.Shutdown();
 		}
